The shortcut capture window records key strokes, but it is easy to end up with the wrong chord and hard to correct one. Holding a key down counts as several strokes, so one long press can turn into a two-key chord. If only the second stroke is wrong, both have to be typed again. Confirming and cancelling are possible only by key, with nothing to click.

A held key should count once. The window should also offer mouse controls to confirm, take back the last stroke, and cancel, with the first two unavailable while nothing is recorded. It may grow to fit them. Enter and Esc keep working, and callers get the same result as before.

The handler takes every key the window receives, marks it handled, and adds it to `_strokes` unless it is Escape, a confirming Enter or a bare modifier. Nothing there asks whether the event is a fresh press or the keyboard repeating a key that is still down. WPF raises the same event for both and tells them apart only through `IsRepeat`, which the present code never reads.

That matters because the recorder accepts up to two strokes. Say the user holds Ctrl+K a little too long. The first event stores Ctrl+K and the preview shows it with the hint for the next key. The first repeat stores Ctrl+K again, so the chord is now Ctrl+K followed by Ctrl+K and the hint disappears. The next repeat finds two strokes, clears them and stores one. What remains on release depends on whether the number of events was odd or even. With repeats ignored, the same long press leaves exactly one Ctrl+K and the hint stays.

Enter has a sharper version of this. With nothing recorded, Enter is stored as an ordinary stroke, and with one stroke present it confirms. Holding Enter therefore records it and then confirms it on the first repeat, closing the window. If the window is opened by pressing Enter somewhere in the options dialog and the key stays down, those repeats probably land here too and could assign Enter without any intent. Returning early on `IsRepeat`, before the key is even examined, covers both cases. The event is still marked handled first, so a repeat does not leak to other handlers.

The second weakness is correction. Once two strokes are stored, the next key clears the list and becomes a new first stroke. That is a sensible rule for starting over, but it is the only way to fix anything. If Ctrl+K is right and Ctrl+X was meant to be Ctrl+C, pressing Ctrl+C gives a lone Ctrl+C, and the user has to type Ctrl+K again as well. Taking back just the last stroke brings the list to Ctrl+K alone, and the next Ctrl+C completes the intended chord.

Backspace would be the obvious key for that, but I don't want to reserve it. This window exists to record keys, and Backspace is a perfectly good shortcut that can be captured today. Every key I claim for editing is one the user can no longer assign. Escape and the confirming Enter already carry that cost, and I'd rather not widen it. A mouse control costs no key at all, and once there is a row for it, confirm and cancel belong there too.

The buttons must not disturb the capture. The window's tunnelling handler marks keys handled before a focused button could act on them, so Tab, Space and Enter would never operate a button in any case. I make them non-focusable so that clicking one does not move keyboard focus or leave a focus rectangle suggesting Space will press it. Key capture simply carries on after a click, which is exactly what taking back a stroke needs.

Confirm and cancel now have two routes each, so their bodies move out of the key handler into `Confirm` and `Cancel`, called from both places. The order stays as it is: `Result` is set, then `DialogResult`, then `Close`. The options dialog opens this window with `ShowDialog` and checks for a true return and a non-blank `Result`, so a mouse confirmation looks to it just like Enter, and a mouse cancel just like Escape. The note about `DialogResult` needing `ShowDialog` travels with the cancel code.

An empty recording needs care, because the keyboard path only confirms when at least one stroke exists. A confirm button that worked with an empty list would format a chord without strokes, and I don't know what that yields. Instead, both the confirm and take-back buttons are enabled only while `_strokes` has something in it. That also keeps `UndoLastStroke` from removing at an index below zero. Cancel stays available throughout.

The preview can now go back to empty, which never happens at present: it starts as an ellipsis and then only ever shows a formatted chord. So the preview text and the button states are set together in `UpdatePreview`, called once when the window is built and again after each change to the list. It shows the ellipsis for no strokes, the chord plus the hint for one, and the chord alone for two. The initial text in the constructor is then redundant and goes, so there is one place that decides what an empty recording looks like.

The fixed height of 170 has no deliberate room for another row, and the text sizes come from resources, so any new fixed number would be a guess. I let the height follow the content and keep 170 as the minimum. The buttons sit in a `WrapPanel`, so longer labels in another language move to a second line and the window grows with them. Width and the no-resize mode stay as they are.

The labels go through the same lookup as the existing texts, with Korean fallbacks. The three new keys are probably absent from the language resources for now, in which case I expect the fallbacks to show, as the second argument suggests; adding translations is separate work. The header comment also has to change, since it says only Enter can produce a result.

A test should pin the stroke logic through the window's events. One Ctrl+K press followed by repeats leaves a single stroke, while two separate presses still give a two-stroke chord. Ctrl+K, Ctrl+X, take back, Ctrl+C confirms as Ctrl+K then Ctrl+C. Taking back the only stroke restores the ellipsis and disables both buttons. Confirming by click and by Enter should give equal `Result` values for the same strokes, and cancelling by click should leave it null after strokes have been recorded.

@@ -2,7 +2,8 @@
  * Builds a small modal window in code that records one or two key strokes as a chord and returns
  * it as a gesture string in Result. Keys arrive through the tunnelling PreviewKeyDown handler and
  * are normalised by KeyTokenMap. KeyGestureParser formats them for both the live preview and the
- * final result. Result stays null unless Enter confirms at least one stroke.
+ * final result. A held key counts as one stroke. Result stays null unless Enter or the confirm
+ * button accepts at least one stroke.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -25,12 +26,16 @@
 
     private readonly List<KeyStroke> _strokes = new();
     private readonly TextBlock _preview;
+    private readonly Button _confirmButton;
+    private readonly Button _undoButton;
 
     public KeyCaptureDialog(Window owner)
     {
         Owner = owner;
         Title = MelraFen.UI.Themes.L.T("SC_CaptureTitle", "단축키 지정");
-        Width = 360; Height = 170;
+        // 글꼴 크기와 버튼 줄바꿈에 따라 높이가 달라지므로 내용에 맞춘다.
+        Width = 360; MinHeight = 170;
+        SizeToContent = SizeToContent.Height;
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
         ResizeMode = ResizeMode.NoResize;
         Background = ResBrush("BackgroundDark", Colors.Black);
@@ -46,7 +51,6 @@
         prompt.SetResourceReference(TextBlock.FontSizeProperty, "FsUi_M");
         _preview = new TextBlock
         {
-            Text = "…",
             Foreground = ResBrush("AccentBrush", Colors.DeepSkyBlue),
             FontWeight = FontWeights.SemiBold,
             HorizontalAlignment = HorizontalAlignment.Center
@@ -55,6 +59,17 @@
 
         panel.Children.Add(prompt);
         panel.Children.Add(_preview);
+
+        _confirmButton = CreateButton(MelraFen.UI.Themes.L.T("SC_CaptureConfirm", "확정"), (_, _) => Confirm());
+        _undoButton = CreateButton(MelraFen.UI.Themes.L.T("SC_CaptureUndo", "키 지우기"), (_, _) => UndoLastStroke());
+        var cancelButton = CreateButton(MelraFen.UI.Themes.L.T("SC_CaptureCancel", "취소"), (_, _) => Cancel());
+
+        var buttons = new WrapPanel { Margin = new Thickness(0, 12, 0, 0), HorizontalAlignment = HorizontalAlignment.Center };
+        buttons.Children.Add(_confirmButton);
+        buttons.Children.Add(_undoButton);
+        buttons.Children.Add(cancelButton);
+        panel.Children.Add(buttons);
+        UpdatePreview();
         Content = panel;
 
         PreviewKeyDown += OnPreviewKeyDown;
@@ -67,23 +82,21 @@
         // reaching other handlers. Alt combinations arrive as Key.System, so the real key is read
         // from SystemKey.
         e.Handled = true;
+        // A held key keeps raising KeyDown. Only the first press counts as a stroke.
+        if (e.IsRepeat)
+            return;
         var key = e.Key == Key.System ? e.SystemKey : e.Key;
 
         if (key == Key.Escape)
         {
-            Result = null;
-            // Setting DialogResult works only when the window was opened with ShowDialog.
-            DialogResult = false;
-            Close();
+            Cancel();
             return;
         }
         // Enter with no strokes recorded yet is not taken as confirmation. It falls through and is
         // stored as an ordinary stroke.
         if (key == Key.Enter && _strokes.Count > 0)
         {
-            Result = Core.Input.KeyGestureParser.Format(new KeyChord(_strokes));
-            DialogResult = true;
-            Close();
+            Confirm();
             return;
         }
 
@@ -96,6 +109,52 @@
         if (_strokes.Count >= 2)
             _strokes.Clear();
         _strokes.Add(ks);
+        UpdatePreview();
+    }
+
+    private void Confirm()
+    {
+        Result = Core.Input.KeyGestureParser.Format(new KeyChord(_strokes));
+        DialogResult = true;
+        Close();
+    }
+
+    private void Cancel()
+    {
+        Result = null;
+        // Setting DialogResult works only when the window was opened with ShowDialog.
+        DialogResult = false;
+        Close();
+    }
+
+    // 두 번째 키만 잘못 눌렀을 때 첫 키를 남겨 두고 다시 받는다.
+    private void UndoLastStroke()
+    {
+        _strokes.RemoveAt(_strokes.Count - 1);
+        UpdatePreview();
+    }
+
+    // 모든 키는 캡처 대상이므로 버튼은 포커스를 받지 않는 마우스 전용이다.
+    private static Button CreateButton(string text, RoutedEventHandler onClick)
+    {
+        var button = new Button { Content = text, MinWidth = 80, Focusable = false };
+        button.Padding = new Thickness(10, 4, 10, 4);
+        button.Margin = new Thickness(4, 4, 4, 0);
+        button.SetResourceReference(Control.FontSizeProperty, "FsUi_M");
+        button.Click += onClick;
+        return button;
+    }
+
+    private void UpdatePreview()
+    {
+        var hasStrokes = _strokes.Count > 0;
+        _confirmButton.IsEnabled = hasStrokes;
+        _undoButton.IsEnabled = hasStrokes;
+        if (!hasStrokes)
+        {
+            _preview.Text = "…";
+            return;
+        }
 
         _preview.Text = Core.Input.KeyGestureParser.Format(new KeyChord(_strokes)) +
                         (_strokes.Count == 1 ? "   " + MelraFen.UI.Themes.L.T("SC_CaptureChordNext", "(다음 키 또는 Enter)") : "");
